Hostile and frightened animals do not really pursue or flee. Chasing and fleeing only turn the bot; whether it moves depends on the wander state it happens to be in. A chasing animal left idle just spins in place, and random rolls can drop it out of the chase. Turned-around (moveback) animals run toward the player when they should flee. The attack cooldown also lets a second bite land two frames after the first. Chasing animals should run at the player and stand between bites, with one bite per cooldown. Fleeing animals should run away, then go back to wandering.

Today the chase branch in Update does three things each frame. It sets _runSpeed, turns the bot toward the player with a LookRotation reduced to yaw, and handles the attack. Apart from switching to Attack when a bite lands, it never touches state. Movement only happens in the Run and Walk branches near the top of the live path, which move the bot along forward (or -forward with moveback) at five or three times _runSpeed. Idle and Attack do not move at all. So an Aggressive bot that was idle when the player came within distToFollow turns to face the player every frame and stays where it is. It only starts moving if the twelve-frame random roll happens to hit 1 or 2, a 2 in 80 chance per check. The same roll can also hit 0 in the middle of a chase and stop the bot dead. The flee branch has the same problem: a Weak bot that turned to Flee faces away from the player but only runs if it was already walking or running.

The attack makes this worse. It calls ChangeState(BotState.Attack), and nothing ever leaves Attack again except that random roll. After its first bite, a chasing bot therefore stands frozen in Attack for seconds at a time. It keeps swivelling to face the player while the player walks away.

Two further faults sit in the same code. First, the flee branch always adds 180 degrees to the yaw toward the player, whatever moveback is. For a normal bot that points forward away from the player, which is right. But a moveback bot moves along -forward, so after the 180 flip it walks straight at the player it is fleeing from. The chase branch already handles moveback, adding 180 only when moveback is set, so the two branches disagree.

Second, the cooldown is odd. attackTimer starts at 0 and only counts down inside the chase when canAttack is false. At zero it is reloaded and the bot re-arms in the same step. Take attackTime 1. A bite lands on frame f. On frame f+1 the timer is still 0, so it is reloaded to 1 and canAttack becomes true; no bite happens because the attack check sits in the else. On frame f+2 a second bite lands. Only then does the 1 second countdown start. A bot's first bite is therefore followed by a second two frames later, and the countdown that actually waits uses the value loaded at the previous re-arm. The timer also freezes whenever the chase pauses, because it only runs on chase frames.

The fix I want makes the pursuit own the movement state. I will add two private flags, _isChasing and _isFleeing, set by the chase and flee branches. While either is set, three things change. The random roll is skipped, so wandering cannot interrupt the pursuit. The Run and Walk branches use a turn rate of zero instead of _turnSpeed. The pursuit code chooses the state itself. The turn rate matters because Run picks a random rate between -65 and 65 degrees per second. That rate is applied before the chase re-aims the bot, so every frame the bot moves in a slightly wrong direction. Zeroing it while pursuing makes the movement follow the yaw the chase just set.

Inside the chase, the bot stops short of the player when its origin is within distToAttack * 0.75. With distToAttack 5 that is 3.75, as the existing comment says. Inside that reach the bot goes Idle, and outside it Run. While the bot is in Attack and still disarmed, the state is left alone so the attack animation can play. Once it re-arms, the next chase frame moves it to Idle or Run by distance. The flee branch always goes to Run. When neither condition holds, a pursuit that has just ended drops back to Walk. A bot that was never pursuing is left as it is, so plain wandering behaves exactly as before.

Calling ChangeState every frame would be wrong. Idle and Attack reroll the Randomizer parameter, and Run picks a new _turnSpeed. So the pursuit goes through a small helper that calls ChangeState only when the state actually differs. A second helper ends the pursuit by clearing both flags and calling ChangeState(BotState.Walk), and does nothing if no pursuit is going on. Walk keeps whatever _turnSpeed the last Run picked, as the ChangeState comment already says, so the bot wanders off on a gentle curve once the chase ends.

I considered simply forcing _runSpeed higher or moving the bot directly inside the chase branch. That would duplicate the Run movement code and still leave the animator showing Idle while the bot slides across the ground. Driving the existing state machine keeps animation and motion in step. It also reuses the Run and Walk movement paths unchanged, apart from the turn rate.

The aiming code in chase and flee becomes one helper that takes whether to face away. It computes the LookRotation toward the player, stores it in _tq as both branches did, and takes its yaw. It adds 180 exactly when "away" differs from moveback, then sets a pitch-free rotation from that yaw. For a chase this reproduces the current behaviour: no flip normally, a flip with moveback. For a flight a normal bot flips as before, and a moveback bot does not flip, so its -forward points away from the player. The old first line of each branch set the rotation from _tq's yaw and was overwritten by the next line, so dropping it changes nothing.

For the cooldown, the countdown moves to the top of the live branch and runs on every live frame. When the timer reaches zero the bot re-arms. A bite now loads attackTimer with attackTime at the moment it lands. With attackTime 1, a bite on frame f is followed by the next one roughly one second later, not by a second bite on frame f+2. The damage roll itself, -Random.Range(damage / 2, damage + 1), stays as it is, so damage 4 still deals 2 to 4 and damage 1 still deals 0 or 1. The pause check at the very top of Update still returns early, so the cooldown still freezes while the game state is not None.

Worked through with numbers: take an Aggressive deer that is Idle, moveSpeed 1, distToFollow 60, with the player at 30 and inside the spawn radius. Today it only rotates and covers no ground until a random roll fires. With the change, the first chase frame switches it to Run, and it closes at five units per second until its origin is inside 3.75. There it goes Idle and bites whenever attackingPlace is within 5 and it is armed. A Weak moveback fish-like animal turned Flee at 20 units today walks toward the player. With the change it runs away at five times moveSpeed, and once the player is beyond distToFollow it falls back to Walk.

OnEnable already resets the bot to Walk. It must also clear both flags, or a re-enabled bot could skip its random rolls and keep a zero turn rate. Death and DelayedDestroy are unaffected because the dead path never reads the flags. The farDistance despawn sits just before the chase and still destroys at the end of the frame. Fish are not tagged Animal, so they never enter chase or flee. The temperament switching above (Calm to Aggressive, Weak to Flee near the spawn point, Aggressive back to Calm outside it) is untouched. An Aggressive bot that leaves its spawn radius now also ends its chase and walks.

Comments have to follow the code. The moveback summary should mention flee as well as chase. The roll comment should say pursuing bots skip it. The long cooldown comment in the chase becomes false and gets replaced. attackTimer deserves a summary of its new meaning.

A test should pin down several things. An Idle Aggressive bot near the player is in Run after one Update. A bot inside 0.75 of distToAttack is Idle or Attack. Two consecutive frames in range produce exactly one call to ChangeHealth. After the player moves beyond distToFollow the state is Walk. A moveback bot set to Flee ends up farther from the player after a few frames. The existing check, that one GetHit turns a Calm bot near its spawn point Aggressive and moving the spawn point to 200 turns it back to Calm, must keep passing unchanged.

@@ -39,6 +39,10 @@
 	public float moveSpeed = 1.0f;
 	public int healthMax = 10;
 	public int damage = 1;
+	/// <summary>
+	/// Seconds left before a disarmed bot may attack again. Loaded with attackTime on each attack
+	/// and run down on every live frame.
+	/// </summary>
 	private float attackTimer;
 	private bool canAttack = true;
 	public float attackTime = 1.0f;
@@ -47,8 +51,8 @@
 	public BotAggressiveness isAggressive = BotAggressiveness.Calm;
 
 	/// <summary>
-	/// When true the bot moves along -forward instead of forward, and a chase turns the model a
-	/// further 180 degrees so that -forward points at the player.
+	/// When true the bot moves along -forward instead of forward. Chase and flee turn the model so
+	/// that its moving direction, -forward in this case, points at or away from the player.
 	/// </summary>
 	public bool moveback;
 
@@ -64,6 +68,12 @@
 	/// Last yaw worked out by the chase, flee or border-bounce code.
 	/// </summary>
 	private Quaternion _tq;
+	/// <summary>
+	/// Set while the bot is chasing or fleeing from the player. A pursuing bot has its movement
+	/// state chosen by the pursuit, skips the random state rolls and ignores _turnSpeed.
+	/// </summary>
+	private bool _isChasing;
+	private bool _isFleeing;
 
 	public GameController gameController;
 	private Transform _playerTrf;
@@ -137,8 +147,11 @@
 
 	private void OnEnable()
 	{
-		// Every enable restarts the bot walking. Fish never touch the animator.
+		// Every enable restarts the bot walking and out of any chase or flight. Fish never touch
+		// the animator.
 		state = BotState.Walk;
+		_isChasing = false;
+		_isFleeing = false;
 		if (type != BotType.Fish)
 		{
 			_animator.SetInteger("State", (int)state);
@@ -180,6 +193,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls ChangeState only when the state really changes, so that pursuit code run every frame
+	/// does not restart animations or reroll the animator parameters and the turn rate.
+	/// </summary>
+	private void SetPursuitState(BotState newState)
+	{
+		if (state != newState)
+		{
+			ChangeState(newState);
+		}
+	}
+
+	/// <summary>
+	/// Ends a chase or flight, if one is going on, and sets the bot walking again.
+	/// </summary>
+	private void EndPursuit()
+	{
+		if (!_isChasing && !_isFleeing) return;
+		_isChasing = false;
+		_isFleeing = false;
+		ChangeState(BotState.Walk);
+	}
+
+	/// <summary>
+	/// Turns the bot by yaw only, so that it does not tilt toward the player's height, and stores
+	/// the rotation toward the player in _tq. The bot's moving direction (-forward when moveback is
+	/// set) ends up pointing at the player, or away from the player when away is true.
+	/// </summary>
+	private void FacePlayer(bool away)
+	{
+		_tq = Quaternion.LookRotation(_playerTrf.position - transform.position, Vector3.up);
+		float yaw = _tq.eulerAngles.y;
+		if (away != moveback)
+		{
+			yaw += 180;
+		}
+		transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+	}
+
 	private void Update()
 	{
 		// Bots freeze, death timers included, whenever the game state is anything but None.
@@ -189,6 +241,16 @@
 		{
 			if (healthCurrent > 0)
 			{
+				// The attack cooldown runs on every live frame, whether or not the bot is chasing.
+				if (!canAttack)
+				{
+					attackTimer -= Time.deltaTime;
+					if (attackTimer <= 0)
+					{
+						canAttack = true;
+					}
+				}
+
 				if (parentSpawnPoint)
 				{
 					// Without a spawn point this keeps its earlier value (0 at first), so the bot
@@ -221,12 +283,15 @@
 					}
 				}
 
+				// A chasing or fleeing bot is steered toward or away from the player further down,
+				// so the random turn rate is left out while it pursues.
+				float turn = (_isChasing || _isFleeing) ? 0.0f : _turnSpeed;
 				if (state == BotState.Run)
 				{
 					// Yaw is rebuilt from Euler angles, which zeroes pitch and roll each frame.
 					// Run moves at five times _runSpeed and Walk at three times; Idle and Attack
 					// do not move here.
-					transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + _turnSpeed * Time.deltaTime, 0));
+					transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + turn * Time.deltaTime, 0));
 					if (!moveback)
 					{
 						transform.position += transform.forward * _runSpeed * 5.0f * Time.deltaTime;
@@ -238,7 +303,7 @@
 				}
 				else if (state == BotState.Walk)
 				{
-					transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + _turnSpeed * Time.deltaTime, 0));
+					transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + turn * Time.deltaTime, 0));
 					if (!moveback)
 					{
 						transform.position += transform.forward * _runSpeed * 3.0f * Time.deltaTime;
@@ -251,8 +316,9 @@
 
 
 				// On every twelfth frame one roll of 0..79 may call ChangeState: 0 gives Idle, 1
-				// gives Run and 2 gives Walk, so each check has a 3 in 80 chance.
-				if (Time.frameCount % 12 == 0)
+				// gives Run and 2 gives Walk, so each check has a 3 in 80 chance. A chasing or
+				// fleeing bot skips the roll so that wandering does not break off the pursuit.
+				if (!_isChasing && !_isFleeing && Time.frameCount % 12 == 0)
 				{
 					int rnd = Random.Range(0, 80);
 					if (rnd == 0)
@@ -291,73 +357,48 @@
 
 
 					// A chase needs the player within distToFollow, an Aggressive bot and a bot
-					// inside its spawn radius. The rotation is cut down to yaw so the bot does not
-					// tilt toward the player's height.
+					// inside its spawn radius.
 					if (currentDistance < distToFollow && isAggressive == BotAggressiveness.Aggressive && currentDistanceFromSP < aggressiveDistanceFromSP)
 					{
+						_isChasing = true;
+						_isFleeing = false;
+						FacePlayer(false);
+						// Hit range is measured from attackingPlace rather than from the bot's
+						// origin, so attackingPlace must be assigned on any bot that chases. A hit
+						// disarms the bot for attackTime seconds.
+						if (canAttack && Vector3.Distance(_playerTrf.position, attackingPlace.transform.position) < distToAttack)
+						{
+							// The int Random.Range excludes its maximum, so damage 4 deals 2
+							// to 4 and damage 1 deals 0 or 1.
+							gameController.playerData.ChangeHealth(-Random.Range(damage / 2, damage + 1));
+							PlaySound(soundAttack);
+							ChangeState(BotState.Attack);
+							canAttack = false;
+							attackTimer = attackTime;
+						}
+						// The bot stops short of the player: with distToAttack 5 it halts once its
+						// origin is within 3.75, and stands idle there between attacks.
+						bool inReach = currentDistance < distToAttack * 0.75f;
+						_runSpeed = inReach ? 0.0f : moveSpeed;
+						// The attack animation is left alone until the bot re-arms; otherwise the
+						// bot runs at the player or stands at its stopping point.
+						if (state != BotState.Attack || canAttack)
+						{
+							SetPursuitState(inReach ? BotState.Idle : BotState.Run);
+						}
+					}
+					else if (currentDistance < distToFollow && isAggressive == BotAggressiveness.Flee)
+					{
+						_isChasing = false;
+						_isFleeing = true;
+						FacePlayer(true);
 						_runSpeed = moveSpeed;
-						transform.rotation = Quaternion.Euler(new Vector3(0, _tq.eulerAngles.y, 0));
-						transform.rotation = Quaternion.LookRotation(_playerTrf.position - transform.position, Vector3.up);
-						_tq = transform.rotation;
-						if (!moveback)
-						{
-							transform.rotation = Quaternion.Euler(new Vector3(0, _tq.eulerAngles.y, 0));
-						}
-						else
-						{
-							transform.rotation = Quaternion.Euler(new Vector3(0, _tq.eulerAngles.y + 180, 0));
-						}
-						// The cooldown timer only runs down on chase frames while the bot is
-						// disarmed. At zero it is reloaded with attackTime and the bot re-arms, so
-						// each countdown uses the value loaded at the previous re-arm; the field
-						// starts at 0.
-						if (!canAttack)
-						{
-							if (attackTimer <= 0)
-							{
-								attackTimer = attackTime;
-								canAttack = true;
-							}
-							else
-							{
-								attackTimer -= Time.deltaTime;
-							}
-						}
-						else
-						{
-							// Hit range is measured from attackingPlace rather than from the bot's
-							// origin, so attackingPlace must be assigned on any bot that chases.
-							if (Vector3.Distance(_playerTrf.position, attackingPlace.transform.position) < distToAttack)
-							{
-								// The int Random.Range excludes its maximum, so damage 4 deals 2
-								// to 4 and damage 1 deals 0 or 1.
-								gameController.playerData.ChangeHealth(-Random.Range(damage / 2, damage + 1));
-								PlaySound(soundAttack);
-								ChangeState(BotState.Attack);
-								canAttack = false;
-							}
-						}
-						// The bot stops short of the player: with distToAttack 5 it halts once its
-						// origin is within 3.75.
-						if (currentDistance < distToAttack * 0.75f)
-						{
-							_runSpeed = 0.0f;
-						}
-						else
-						{
-							_runSpeed = moveSpeed;
-						}
-					}
-					else if (currentDistance < distToFollow && isAggressive == BotAggressiveness.Flee)
-					{
-						transform.rotation = Quaternion.Euler(new Vector3(0, _tq.eulerAngles.y, 0));
-						transform.rotation = Quaternion.LookRotation(_playerTrf.position - transform.position, Vector3.up);
-						_tq = transform.rotation;
-						transform.rotation = Quaternion.Euler(new Vector3(0, _tq.eulerAngles.y + 180, 0));
-						_runSpeed = moveSpeed;
+						SetPursuitState(BotState.Run);
 					}
 					else
 					{
+						// A chase or flight that has just ended drops back to walking.
+						EndPursuit();
 						_runSpeed = moveSpeed;
 					}
 				}
